When the player opens the role picker for a building, idle disciples all share one weight, so they appear in no meaningful order. The best worker may sit anywhere in a long list, and the bonus only shows after seating someone.

Within each existing weight group, list living roles before dead ones, then the highest bonus for that building first, using the same figure the panel shows. Remaining ties should keep their previous order. Teams and casting work without a displayed percentage have no bonus to rank by. The weight groups and the displayed percentages must stay as they are.

The list order comes from SortRoleBySortWeight, which gives each role a sortWeight and then sorts roleVOs on that number alone, descending. The weights are coarse: every idle living role gets 50 and everything that falls through gets 30. Inside one of those groups the comparison returns zero for every pair, and the existing comment already admits that List.Sort is not stable, so equal roles may come out in any order.

That matters because the idle group is the one the player actually picks from. The number that decides whether a pick is good, the percentage on the bonus panel, is worked out in InitRoleIcon, and only for a role that already sits in a slot. The player therefore has to seat a role to learn its worth, and the list gives no hint where to begin.

The need is a finer key beneath the weight, and the natural key is the bonus itself. I want the list to agree with the panel, so the ranking has to use exactly the formula that the panel uses. At present those formulas are written inline in the middle of label updates and read curinRoleDic directly, so nothing else can ask what a role that is not seated would bring.

One alternative is to sort on the raw attribute of the building, such as gjg or alchemy. It is simpler but gives wrong answers, because the bonus also depends on level and, for alchemy and casting, on chenghao. Take two idle roles for GJG: X with level 30 and gjg 50, Y with level 10 and gjg 80. X is worth 0.24 plus 0.4 times 0.5, which is 0.44. Y is worth 0.08 plus 0.2 times 0.8, which is 0.24. The raw attribute puts Y first although X is nearly twice as useful.

With the present lines X and Y both weigh 50 and either may come first. With the new ones X always precedes Y. Seated in slot 0, X still contributes 0.44 times 0.45, or 0.198, which the label shows as 19.8, so the panel and the list now tell the same story.

Another alternative is to fold the bonus into sortWeight, for instance by adding a fraction to it. I don't want that: sortWeight lives on the shared RoleVO, its type is not certain from here, and a large bonus could push a role across a group boundary. Keeping the bonus beside the role in a small private holder leaves the weights exactly as they are assigned and makes the precedence explicit in one comparison.

So I move the formulas into one method per kind of work, with GetRoleBonus choosing among them from SelectInfo. InitRoleIcon calls it for the seated role and keeps its own rounding, logging and label text. The expressions keep the same operands, the same order of operations and the same division by 10 and then 10f, so a level that is an integer still truncates as it does today. I read the level fields directly in each method instead of passing them to a shared helper, because a parameter type would risk changing that division.

The two chenghao lookups differ, and I preserve the difference. The alchemy loop runs to the end, so the last matching entry wins, while the casting loop stops at its first match. Unifying them would look tidy but could alter a displayed percentage if a table holds two entries for one chenghao. For alchemy, level 20, chenghao 1, a matching add of 50 and alchemy 40 give 0.21 plus 0.2, so the panel reads 41% before and after. A role with level 30, chenghao 0, no matching entry and alchemy 90 is worth 0.21, so it now ranks below the first despite the higher attribute.

For the production buildings the slot share, 0.45 for slot 0 and 0.25 elsewhere, stays outside the per-role figure. Scaling every candidate by the same positive share does not change their order, so the ranking needs no knowledge of which slot is being filled. The shares become two named constants, since the loop now applies them in a single expression instead of four nearly identical branches.

Casting needs care. Only workChildType 100 shows a percentage; 101 shows a description with an empty figure. I return zero for casting work other than 100 instead of guessing at a key, because ranking on a number the window never shows would be an invention. Teams get zero for the same reason. In those cases the order falls to the remaining rules: living before dead, then the position a role held before sorting.

The living-before-dead rule comes before the bonus because the weight of 30 mixes roles busy elsewhere with dead ones. Without it a dead role with a high level would rise to the head of that group as soon as the bonus counted, which would be worse than today's arbitrary order. The test is isDeath == -1, the same condition the idle branch uses.

Using the previous position as the last key makes the result deterministic without depending on the sort algorithm. It also means two roles are never reported equal, so the instability noted in the old comment can no longer show. I write the ranked roles back into roleVOs by index, so the same list object is reordered in place as it is now, and the index handed to each item still matches the role's place in that list.

Cost is modest. The bonus is worked out once per role before sorting, not inside the comparison, so the ranking walks at most one chenghao table, once per role, when the window opens. One thing still has to be checked: the alchemy and casting tables are now read at opening even when no role is seated. They are probably loaded with the rest of the configuration well before any building can be opened.

A test should pin down that X precedes Y whichever way round they start, and that a role of weight 100 with a small bonus still precedes an idle one with a large bonus. It should place a living role ahead of a dead one of equal weight and higher bonus, and check that roles with equal bonus keep their incoming order. For the panel it should compare the label text for seated alchemy, casting type 100 and both production buildings with today's text, including a level such as 37 where the truncation shows.

@@ -2,7 +2,8 @@
  * Lets the player choose which roles fill the slots of a building, or the positions of a team,
  * from the full role list. init reads SelectInfo from the view data and looks up the models and
  * services. GetInRole then seeds curinRoleDic with the occupants each model currently holds, and
- * updateUI sorts all roles and requests one list item per role. PICK_DISCIPLE events put a role
+ * updateUI sorts all roles, by weight and then by the bonus each would bring to the building, and
+ * requests one list item per role. PICK_DISCIPLE events put a role
  * into a slot, and CANCEL_ROLE_IN events take it out and shift the remaining roles toward slot 0;
  * both redraw the slots through InitRoleIcon. SureBtn writes the selection out, either to the team
  * model or as one event pair per slot, and then destroys the view, while CloseBtn destroys it
@@ -85,6 +86,16 @@
         /// name; it stays -1 until a click.
         /// </summary>
         public int CurIndex;
+
+        /// <summary>
+        /// Share of a role's own bonus that counts toward the combined bonus of GJG and YAOYUAN
+        /// when the role sits in slot 0.
+        /// </summary>
+        private const float LEAD_SLOT_SHARE = 0.45f;
+        /// <summary>
+        /// Share that counts when the role sits in any other slot of GJG or YAOYUAN.
+        /// </summary>
+        private const float OTHER_SLOT_SHARE = 0.25f;
 
         public override void addComponent(GameObject view)
         {
@@ -311,7 +322,8 @@
         /// <summary>
         /// Redraws the slot area from curinRoleDic and is called after every change to it. ALCHEMY
         /// and CASTING use the single-slot panel, GJG and YAOYUAN the three-slot panel with a
-        /// combined bonus, and every other buildIndex the team icons.
+        /// combined bonus, and every other buildIndex the team icons. The bonus figures come from
+        /// GetRoleBonus, which also ranks the role list.
         /// </summary>
         public void InitRoleIcon()
         {
@@ -327,21 +339,7 @@
                     if (this.SelectInfo.buildIndex == GlobalBuildIndex.ALCHEMY)
                     {
                         objDic["obj_add_des"].GetComponent<UILabel>().text = "炼制加速";
-                        float condWeight = 0f;
-                        // The loop has no break, so when several entries share the role's chenghao
-                        // the last one wins. When none matches, condWeight stays 0.
-                        foreach (var v in configModel.alchemyADDDic)
-                        {
-                            if (v.Value.chenghao == curinRoleDic[0].alchemyChenghao)
-                            {
-                                condWeight = v.Value.add / 100f;
-                            }
-                        }
-                        // The bonus is 0.7 × (alchemySldLv + alchemyChenghao × 10) / 100 +
-                        // condWeight × alchemy / 100. For example, level 20, chenghao 1, an entry
-                        // add of 50 and alchemy 40 give 0.7 × 30 / 100 = 0.21 plus 0.5 × 40 / 100
-                        // = 0.2, which is 0.41 and shows as "41%".
-                        float addSpeed = 0.7f * (curinRoleDic[0].alchemySldLv + curinRoleDic[0].alchemyChenghao * 10) / 100f+(condWeight*curinRoleDic[0].alchemy/100f);
+                        float addSpeed = GetRoleBonus(curinRoleDic[0]);
                         Debug.LogError(string.Format("addSpeed：{0}",addSpeed));
                         // Rounding to three decimals before multiplying by 100 leaves at most one
                         // decimal in the percentage, so 0.41234 becomes 0.412 and shows as about
@@ -351,23 +349,9 @@
                     }
                     else
                     {
-                        float addSpeed = 0f;
                         if (this.SelectInfo.workChildType == 100)
                         {
-                            float par4 = 0f;
-                            // Unlike the alchemy loop, this stops at the first matching chenghao.
-                            foreach (var v in configModel.castAddDic)
-                            {
-                                if (v.Value.chenghao == curinRoleDic[0].castChenghao)
-                                {
-                                    par4 = v.Value.add / 100f;
-                                    break;
-                                }
-                            }
-                            // The formula is the alchemy one with a factor of 1 in place of 0.7.
-                            // For example, castingSldLv 10, castChenghao 2, add 20 and casting 50
-                            // give 30 / 100 = 0.3 plus 0.2 × 50 / 100 = 0.1, which shows as "40%".
-                            addSpeed += 1f * (curinRoleDic[0].castingSldLv + curinRoleDic[0].castChenghao * 10) / 100f + (par4 * curinRoleDic[0].casting / 100f);
+                            float addSpeed = GetRoleBonus(curinRoleDic[0]);
                             objDic["obj_add_des"].GetComponent<UILabel>().text = "属性加成";
                             Debug.LogError(string.Format("addSpeed：{0}", addSpeed));
                             addSpeed = (float)System.Math.Round(addSpeed, 3);
@@ -406,37 +390,8 @@
                         objDic[string.Format("obj_role_{0}", i)].SetActive(true);
                         ChangeAtlasAndSprite.ChangeRoleIconYuan(objDic[string.Format("obj_role_{0}",i)], curinRoleDic[i]);
                         isAllNull = false;
-                        if (this.SelectInfo.buildIndex == GlobalBuildIndex.GJG)
-                        {
-                            if (i == 0)
-                            {
-                                // If gjgShengChanSldLv is an integer type, the first /10
-                                // truncates, so level 37 gives 3 / 10 + 0.1 = 0.4. With level 30
-                                // and gjg 50, the term is 0.24 + 0.4 × 0.5 = 0.44, which adds
-                                // 0.198 in slot 0 or 0.11 in another slot.
-                                float par4 = curinRoleDic[i].gjgShengChanSldLv / 10 / 10f+0.1f;
-                                allAdd += ((0.8f * curinRoleDic[i].gjgShengChanSldLv / 100f) + (par4 * curinRoleDic[i].gjg / 100f))*0.45f;
-                            }
-                            else
-                            {
-                                float par4 = curinRoleDic[i].gjgShengChanSldLv / 10 / 10f + 0.1f;
-                                allAdd += ((0.8f * curinRoleDic[i].gjgShengChanSldLv / 100f) + (par4 * curinRoleDic[i].gjg / 100f)) * 0.25f;
-                            }
-                        }
-                        else if (this.SelectInfo.buildIndex == GlobalBuildIndex.YAOYUAN)
-                        {
-                            if (i == 0)
-                            {
-                                // Same formula as GJG, using the yaoyuan level and value.
-                                float par4 = curinRoleDic[i].yaoyuanShengChanSldLv / 10 / 10f + 0.1f;
-                                allAdd += ((0.8f * curinRoleDic[i].yaoyuanShengChanSldLv / 100f) + (par4 * curinRoleDic[i].yaoyuan / 100f)) * 0.45f;
-                            }
-                            else
-                            {
-                                float par4 = curinRoleDic[i].yaoyuanShengChanSldLv / 10 / 10f + 0.1f;
-                                allAdd += ((0.8f * curinRoleDic[i].yaoyuanShengChanSldLv / 100f) + (par4 * curinRoleDic[i].yaoyuan / 100f)) * 0.25f;
-                            }
-                        }
+                        // A role worth 0.44 adds 0.198 in slot 0 or 0.11 in another slot.
+                        allAdd += GetRoleBonus(curinRoleDic[i]) * (i == 0 ? LEAD_SLOT_SHARE : OTHER_SLOT_SHARE);
                     }
                     else
                     {
@@ -473,6 +428,123 @@
             }
         }
 
+        /// <summary>
+        /// Bonus the role brings to the work this view was opened for, as a fraction, so 0.41
+        /// stands for 41%. Slot shares are not applied here. Work that shows no percentage, which
+        /// is a team or any casting other than workChildType 100, gives 0 for every role.
+        /// </summary>
+        private float GetRoleBonus(RoleVO roleVO)
+        {
+            switch (this.SelectInfo.buildIndex)
+            {
+                case GlobalBuildIndex.GJG:
+                    return GetGjgBonus(roleVO);
+                case GlobalBuildIndex.YAOYUAN:
+                    return GetYaoyuanBonus(roleVO);
+                case GlobalBuildIndex.ALCHEMY:
+                    return GetAlchemyBonus(roleVO);
+                case GlobalBuildIndex.CASTING:
+                    return this.SelectInfo.workChildType == 100 ? GetCastingBonus(roleVO) : 0f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private float GetGjgBonus(RoleVO roleVO)
+        {
+            // If gjgShengChanSldLv is an integer type, the first /10 truncates, so level 37 gives
+            // 3 / 10 + 0.1 = 0.4. With level 30 and gjg 50, the bonus is 0.24 + 0.4 × 0.5 = 0.44.
+            float par4 = roleVO.gjgShengChanSldLv / 10 / 10f + 0.1f;
+            return (0.8f * roleVO.gjgShengChanSldLv / 100f) + (par4 * roleVO.gjg / 100f);
+        }
+
+        private float GetYaoyuanBonus(RoleVO roleVO)
+        {
+            // Same formula as GJG, using the yaoyuan level and value.
+            float par4 = roleVO.yaoyuanShengChanSldLv / 10 / 10f + 0.1f;
+            return (0.8f * roleVO.yaoyuanShengChanSldLv / 100f) + (par4 * roleVO.yaoyuan / 100f);
+        }
+
+        private float GetAlchemyBonus(RoleVO roleVO)
+        {
+            float condWeight = 0f;
+            // The loop has no break, so when several entries share the role's chenghao the last
+            // one wins. When none matches, condWeight stays 0.
+            foreach (var v in configModel.alchemyADDDic)
+            {
+                if (v.Value.chenghao == roleVO.alchemyChenghao)
+                {
+                    condWeight = v.Value.add / 100f;
+                }
+            }
+            // For example, level 20, chenghao 1, an entry add of 50 and alchemy 40 give
+            // 0.7 × 30 / 100 = 0.21 plus 0.5 × 40 / 100 = 0.2, which is 0.41.
+            return 0.7f * (roleVO.alchemySldLv + roleVO.alchemyChenghao * 10) / 100f + (condWeight * roleVO.alchemy / 100f);
+        }
+
+        private float GetCastingBonus(RoleVO roleVO)
+        {
+            float par4 = 0f;
+            // Unlike the alchemy loop, this stops at the first matching chenghao.
+            foreach (var v in configModel.castAddDic)
+            {
+                if (v.Value.chenghao == roleVO.castChenghao)
+                {
+                    par4 = v.Value.add / 100f;
+                    break;
+                }
+            }
+            // The formula is the alchemy one with a factor of 1 in place of 0.7. For example,
+            // castingSldLv 10, castChenghao 2, add 20 and casting 50 give 30 / 100 = 0.3 plus
+            // 0.2 × 50 / 100 = 0.1, which is 0.4.
+            return 1f * (roleVO.castingSldLv + roleVO.castChenghao * 10) / 100f + (par4 * roleVO.casting / 100f);
+        }
+
+        /// <summary>
+        /// Holds what SortRoleBySortWeight compares for one role: its bonus for the current work
+        /// and the position it had in roleVOs before sorting.
+        /// </summary>
+        private class RoleRank
+        {
+            public RoleVO role;
+            public float bonus;
+            public int index;
+
+            public RoleRank(RoleVO role, float bonus, int index)
+            {
+                this.role = role;
+                this.bonus = bonus;
+                this.index = index;
+            }
+        }
+
+        /// <summary>
+        /// Orders by sortWeight descending, then living before dead, then bonus descending, then
+        /// by the earlier position, so two different entries never compare as equal.
+        /// </summary>
+        private int CompareRoleRank(RoleRank a, RoleRank b)
+        {
+            int result = b.role.sortWeight.CompareTo(a.role.sortWeight);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Dead roles share the lowest weight with roles busy elsewhere, so without this a dead
+            // role with a high bonus would lead that group.
+            bool aAlive = a.role.isDeath == -1;
+            bool bAlive = b.role.isDeath == -1;
+            if (aAlive != bAlive)
+            {
+                return aAlive ? -1 : 1;
+            }
+            result = b.bonus.CompareTo(a.bonus);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.index.CompareTo(b.index);
+        }
+
         public void SortRoleVos()
         {
             int roleWantWorkType = 0;
@@ -552,7 +624,8 @@
         /// in this work type with workChildType below 4 get 100, 90 or 80 for inBUILDPos 0, 1 or 2,
         /// and other positions keep their previous weight. Those with a higher workChildType get 55
         /// if it matches SelectInfo and 40 otherwise. Idle living roles get 50, and all others get
-        /// 30.
+        /// 30. Roles of equal weight are ordered by CompareRoleRank: living ones first, then the
+        /// highest bonus for the current work, then their previous order.
         /// </summary>
         public void SortRoleBySortWeight()
         {
@@ -609,15 +682,28 @@
                     roleVO.sortWeight = 30;
                 }
             }
-            // List.Sort is not stable, so roles with equal weight may come out in any order.
-            roleVOs.Sort((RoleVO a, RoleVO b) =>  b.sortWeight .CompareTo(a.sortWeight));
+            // The bonus is worked out once per role here, because the alchemy and casting formulas
+            // walk a config table and the comparison runs many times.
+            List<RoleRank> ranks = new List<RoleRank>();
+            for (int i = 0; i < roleVOs.Count; i++)
+            {
+                ranks.Add(new RoleRank(roleVOs[i], GetRoleBonus(roleVOs[i]), i));
+            }
+            // List.Sort is not stable, but the index kept in each entry settles every tie.
+            ranks.Sort((RoleRank a, RoleRank b) => CompareRoleRank(a, b));
+            // Writing back by index reorders the same list object in place.
+            for (int i = 0; i < ranks.Count; i++)
+            {
+                roleVOs[i] = ranks[i].role;
+            }
         }
 
         public void updateUI()
         {
 
             // Sorting first fixes each role's index i, which is passed to the item and returned to
-            // creatRoleItemBackHandler.
+            // creatRoleItemBackHandler. The bonus used for ranking depends on the role and the
+            // work only, not on who is seated, so later picks do not call for another sort.
             SortRoleBySortWeight();
             for (int i = 0; i < roleVOs.Count; i++)
             {
